A deep copy made by reflection always shares event subscribers with the original. Any handler attached to the source object, or to an object nested inside it, also runs when the copy raises that event, and nothing can turn this off. The method's own comment already says an event check is needed when events should not be copied. Callers who build independent copies, such as templates or snapshots, need a copy that starts with no subscribers. The current behaviour must stay the default, so existing callers get exactly what they get today.

The reflection copy walks every instance field of each class in the hierarchy and calls `Process` recursively on it. There is one exception. When `obj.GetType().GetEvent(field.Name)` finds an event whose name matches the field, the field value goes straight into the copy with `field.SetValue(toret, fileValue)`. For a field-like event the compiler's backing field has the event's name, so this branch catches the delegate holding the subscribers. The copy ends up pointing at the very same multicast delegate as the original.

That is a reasonable default, because a delegate cannot be deep-copied the way the rest of the graph is. It is still a surprise for many uses. If the copy raises its event, the handlers registered against the original run. A handler that captured the original object, for example a form that refreshes when a model changes, then reacts to changes in an object it never subscribed to. The comment above `DeepCopyByReflection` already says that if events should not be copied, an event check has to be added. So the gap is acknowledged in the code itself, and today a caller has no way to say "give me a copy with no subscribers".

I want a choice at the public entry point that reaches every level of the recursion. The natural form is a second `DeepCopyByReflection` overload taking a `bool keepEventHandlers`. The existing one-argument method keeps its signature and delegates with `true`, so every present caller behaves exactly as before. The null check and its `ArgumentNullException` move into the new overload. The one-argument path passes through that same check, so a null argument still throws the same exception with the same message.

Inside, the flag has to travel with the recursion. `Process` already carries the `ConditionalWeakTable` of copies from call to call, so adding a third parameter next to it is the least intrusive route. Both recursive calls need it: the one inside the array loop and the one for ordinary fields. Otherwise an event on an object held in an array, or nested in a field, would quietly fall back to sharing. A thread-static or a field on the class would also carry the flag. That would make the static helper stateful and fragile under reentrancy, and this file keeps all its helpers stateless, so a parameter fits better.

When handlers are not kept, the question is what the copy's event field should hold. Just skipping `SetValue` seems attractive, but the copy is made with `Activator.CreateInstance`. If the parameterless constructor subscribes its own handlers, for instance wiring a child collection's change event to itself, skipping would leave those in place. Then "no subscribers" would depend on constructor details. Setting the field explicitly to null states the outcome plainly: every event detected by that branch starts empty in the copy. I will say this in the doc comment so nobody expects constructor-wired handlers to survive.

A concrete case makes the difference clear. Take a class with a public `event EventHandler Changed` and a `List<string> Tags`, where the instance has one handler `h` attached and the tags "a" and "b". Under the present lines, `DeepCopyByReflection(x)` gives a copy whose `Changed` backing field is the same delegate as `x`'s. Raising it on the copy calls `h`, and `Tags` is a new list with "a" and "b". Under the new lines, `DeepCopyByReflection(x)` and `DeepCopyByReflection(x, true)` give exactly that again. `DeepCopyByReflection(x, false)` gives a copy whose `Changed` field is null, so raising it calls nothing, while `Tags` is still a separate list with "a" and "b".

A nested case: suppose the object has a field `Child` of a class that has its own public event with a handler attached, and also an array of such children. With `false`, the flag reaches `Process` for `Child` and for each array element, so all of those events come out null too. With `true`, they are shared as today. The `copies` table is unaffected. An object reached twice still maps to one copy, and that copy was made with the same flag, so the result is consistent.

Some limits stay as they are, and I will not widen the scope. `GetEvent(field.Name)` uses the default binding flags, so it probably only recognises public events. Private events and plain delegate-typed fields still go through the recursive path as today, and they probably fail at `Activator.CreateInstance`, since delegate types have no parameterless constructor. Catching those belongs to a different change, about which fields count as events, and it would alter results for callers who rely on today's behaviour. The unused private `IsEvent` helper stays untouched as well.

One corner deserves a note. If a base class has a private non-delegate field whose name happens to match a public event on the derived type, the event branch catches it too. Under `false` that field would be set to null. `FieldInfo.SetValue` with null on a value-type field stores the default value, so it does not throw. It is the same mis-detection that exists today, only with a different value written, and I consider it acceptable for an opt-in mode.

Comments need care. The method's summary currently says events would need an extra check if they should not be copied. That becomes outdated, so it should say subscribers are shared by default and point to the new overload. The comment in the field loop says a matching field is copied by reference and the clone shares the subscribers. That will only be true when the flag is set, so it has to describe both outcomes. The summary of `Process` should mention the new parameter and that it applies at every level.

For tests, the existing `Node` copy through the one-argument call should keep passing unchanged. That pins down the default. New cases should attach a handler to the source and copy with `false`, then check that the copy's event is null or that raising it does not hit the handler. The original must keep its handler. Another case should cover a nested object and an array element with their own events, to confirm the flag reaches the recursion. One more should copy with `true` and confirm that raising the copy's event calls the original's handler, which is today's behaviour.

Nothing else in the file has to change. The XML and binary cloning paths never touch `Process`, and no signature other callers rely on changes. The new overload is purely additive. In every call site, overload resolution picks the one-argument method for one argument, so existing code compiles as before.

@@ -197,25 +197,47 @@
         /// Deep copy by Reflection
         /// 透過遞迴方式來訪問每一層的obj 的Field(只訪問Field 本身不搜尋attribute 跟property
         /// 優點是不用實作Iclonable interface, 
-        /// 如果Event 也不想要copy:應該要增加檢查是否是Event
+        /// Event 的 subscriber 預設以 reference 共用 (copy 與原物件觸發相同的 handler);
+        /// 如果Event 也不想要copy, 請使用 DeepCopyByReflection(obj, false)
         /// </summary>
         /// <typeparam name="T">輸入類別</typeparam>
         /// <param name="obj">輸入物件</param>
         /// <returns></returns>
         public static T DeepCopyByReflection<T>(T obj)
         {
+            return DeepCopyByReflection(obj, true);
+        }
+
+        /// <summary>
+        /// Deep copy by Reflection, choosing what happens to event subscribers.
+        /// 與 DeepCopyByReflection(obj) 相同, 但可以指定 Event 是否要保留 subscriber
+        /// The choice applies to the object itself and to every object copied below it,
+        /// including array elements.
+        /// </summary>
+        /// <typeparam name="T">輸入類別</typeparam>
+        /// <param name="obj">輸入物件</param>
+        /// <param name="keepEventHandlers">
+        /// true: the copy shares the original's event subscribers (the same delegate is assigned).
+        /// false: every event of the copy starts with no subscribers, even those the
+        /// parameterless constructor may have subscribed.
+        /// </param>
+        /// <returns></returns>
+        public static T DeepCopyByReflection<T>(T obj, bool keepEventHandlers)
+        {
             if (obj == null)
                 throw new ArgumentNullException("Object cannot be null");
 
-            return (T)Process(obj, new ConditionalWeakTable<object, object>());
+            return (T)Process(obj, new ConditionalWeakTable<object, object>(), keepEventHandlers);
         }
 
         /// <summary>
         /// Recursive worker for DeepCopyByReflection. It returns a new instance for arrays and
         /// classes, and the same value for value types and strings. copies maps each object already
         /// copied to its copy, so shared and circular references are copied once.
-        /// </summary>
-        private static object Process(object obj, ConditionalWeakTable<object, object> copies)
+        /// keepEventHandlers is passed down unchanged, so every level of the copy treats events the
+        /// same way.
+        /// </summary>
+        private static object Process(object obj, ConditionalWeakTable<object, object> copies, bool keepEventHandlers)
         {
             if (obj == null)
                 return null;
@@ -245,7 +267,7 @@
                         index[d] = array.GetLowerBound(d) + rest % array.GetLength(d);
                         rest /= array.GetLength(d);
                     }
-                    lcCopiedArray.SetValue(Process(array.GetValue(index), copies), index);
+                    lcCopiedArray.SetValue(Process(array.GetValue(index), copies, keepEventHandlers), index);
                 }
 
                 return Convert.ChangeType(lcCopiedArray, obj.GetType());
@@ -261,15 +283,16 @@
                 foreach (FieldInfo field in declaring.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 {
                     object fileValue = field.GetValue(obj);
-                    // A field whose name matches an event of the type is copied by reference, so
-                    // the clone shares the original's subscribers. Every other field is copied
-                    // recursively.
+                    // A field whose name matches an event of the type holds that event's
+                    // subscribers. With keepEventHandlers it is copied by reference, so the clone
+                    // shares the original's subscribers; without it the clone's event is cleared.
+                    // Every other field is copied recursively.
                     if ((obj.GetType().GetEvent(field.Name) != null))
                     {
-                        field.SetValue(toret,fileValue);
+                        field.SetValue(toret, keepEventHandlers ? fileValue : null);
                     }
                     else
-                        field.SetValue(toret, Process(fileValue, copies));
+                        field.SetValue(toret, Process(fileValue, copies, keepEventHandlers));
                     
                 }
                 return toret;
